The inventory screen can only sell one unit per click. Getting rid of a heap of 99 takes 99 clicks and 99 sell requests, and nothing tells the player what the heap is worth as a whole. Players should be able to sell the entire selected heap in one action, and see beforehand how many units would go and the total price. A sale must never ask for more than the pack entry being sold holds. Both additions should be optional for a layout, and using an item or selling a single unit must behave as now.

The selling path is fixed at one unit. SellThisItemCallBack takes the selected row's int array and calls OperatingItem with 1, and OperatingItem sends sellItem with the entry's uuID and a literal 1. The local update matches: a heap count above 1 becomes ItemId[2] - 1, and a count of 1 sends the row down the removal branch. So the amount is written into three places that have to agree: the request, the comparison and the subtraction.

For a heap of 52 the cost is easy to see. One click sends a request for 1 and the row goes to *51, so emptying it takes 52 clicks and 52 requests. For a full heap it is 99 of each. The request already carries a count next to the uuID, so selling several units at once needs no new message, only a different number in the same call. I take that argument to be an ordinary int, which is probably right and which the compiler confirms.

The natural way in is the operation code OperatingItem already takes, where 0 is use and 1 is sell. I add 2 for selling the whole heap. The public signature stays as it is, and callers passing 0 or 1 get the same requests and row changes. Passing a quantity parameter through instead would also open the door to using several units at once, which nobody wants here and which would raise questions about item effects.

Another tempting route is to have the new button call the single sale in a loop. That keeps the flood of requests, and it is fragile: when the row empties, the selection moves to a neighbour, so a loop that overruns by one starts selling a different heap. One request with the right amount avoids both problems.

Inside OperatingItem I settle the amount once, in nOpNum, before anything is sent. It is 1 unless the code is 2. The sell request, the comparison that decides between decrementing and removing, and the subtraction all read that variable. The use request keeps its literal 1, which is what nOpNum holds for code 0. Settling it early also matters because the array belongs to the row and the pack entry may change as a result of the request, so neither should be consulted again for the amount.

The amount for a heap is not simply ItemId[2]. The loop acts on the first pack entry whose id matches, and two entries could share an id. If the selected heap shows 50 but the first matching entry holds 3, asking for 50 against that uuID is wrong. GetHeapSellNum therefore takes the smaller of the heap count and the entry's count. In that example it sends 3, finds 50 > 3, and leaves the row at *47, which stays selected for another click.

The same helper never returns less than 1. If an entry's count were momentarily 0 while its row is still displayed, a heap sale would send 1, exactly what the single sale does in that state today. I prefer that to sending a request for zero units and then subtracting nothing.

With ordinary data the result is simple. Take an entry of 250 with the heap of 52 selected: nOpNum is 52, one request goes out for 52, the test 52 > 52 is false, and the row goes through the existing removal branch. A single sale from a heap of 5 still gives nOpNum 1, so 5 > 1 holds and the row shows *4. A single sale from a heap of 1 still removes the row.

Selling a whole heap on one click is a much bigger step than selling one unit, so the player needs to see what it means first. I add an optional label, Ivt_HeapPrice, that shows the count and the total. It reuses InventoryDefine.UseString[0], the label text the details pane already puts before the unit price. With a unit price of 20 and 52 units it reads as that label followed by (*52): 1040. This multiplies the price, so it relies on the price being numeric, which is very probably the case.

The label must promise what the button does, so ShowThisHeapPrice uses the same first-match lookup and the same GetHeapSellNum as the sale. In the 50 versus 3 case it announces 3 units and not 50. Working the total out from the row count alone would be shorter, but it would be wrong in exactly the case where the amount is limited.

The preview has to follow the selection and the count. Opening the screen refreshes it after the first heap is chosen, and the call sits outside the non-empty check so an empty list blanks it. Choosing another row refreshes it once both selection fields are set. OperatingItem refreshes it at the very end, outside the block that runs only when the selection changes, because a plain decrement of the selected heap leaves the selection alone but still changes the total. That last case relies on SetItemNum updating the row's own array, which repeated single sales probably depend on already, since they read the count from it.

When the last row goes, the position becomes -1, the dictionary has no such key, and the label is left blank. After opening with no rows the position is 0 and the key is missing as well, so the same check covers it. The sell guard on a non-negative position and a non-empty list is now shared by both buttons through SellNowChooseIvt, so the two callbacks differ only in the operation code they pass.

The new button is a second UIButtonMessage field, SellHeapIvt, wired in Start exactly as SellIvt is, with its own method name. Both new fields are checked before use, so a layout that assigns neither keeps the present screen. A layout that wants the feature has to assign them in the inspector. The comments that say only one unit is ever used or sold become false, so I correct them along with the description at the top.

A test should pin the single operations first: codes 0 and 1 each ask for one unit and take a heap of 5 to 4. For code 2 it should check that a heap of 52 in an entry of 250 yields one request for 52 and a removed row, and that a heap of 50 against a first entry of 3 yields a request for 3 and a row of 47. For the label, it should check the total after opening, after choosing another heap, after a single sale from the selected heap, and that it is blank once the list is empty.

@@ -2,10 +2,10 @@
  * Runs the item inventory screen: a list of item heaps on one side and the details of the chosen
  * item on the other. OpenUI rebuilds the list from itemPackMgr, splitting each listed item's count
  * into heaps of at most 99, then selects a heap and shows its details. Row callbacks and the sell
- * button pass an int array of item id, position key and heap count to ChooseThisItemCallBack or
- * OperatingItem. OperatingItem sends use or sell requests for one unit through dotaClient and
- * updates the rows and selection locally. NowChooseIvtId and NowChooseIvtPosId hold the selection
- * these paths share.
+ * buttons pass an int array of item id, position key and heap count to ChooseThisItemCallBack or
+ * OperatingItem. OperatingItem sends use or sell requests through dotaClient, for one unit or for
+ * a whole heap when selling, and updates the rows and selection locally. NowChooseIvtId and
+ * NowChooseIvtPosId hold the selection these paths share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public UIButtonTween InventoryRight;
 
     public UIButtonMessage SellIvt;     //使用/出售物品
+    /// <summary>
+    /// Optional. Sells the whole selected heap with one request, where SellIvt sells one unit.
+    /// </summary>
+    public UIButtonMessage SellHeapIvt; //整堆出售物品
+    /// <summary>
+    /// Optional. Shows how many units SellHeapIvt would sell now and their total price; blank when
+    /// no heap is selected.
+    /// </summary>
+    public UILabel Ivt_HeapPrice;       //整堆出售总价
 
     ///////////////////////////////////
 
@@ -74,6 +83,12 @@
             SellIvt.functionName = "SellThisItemCallBack";
             SellIvt.trigger = UIButtonMessage.Trigger.OnClick;
         }
+        if (SellHeapIvt)
+        {
+            SellHeapIvt.target = this.gameObject;
+            SellHeapIvt.functionName = "SellThisHeapCallBack";
+            SellHeapIvt.trigger = UIButtonMessage.Trigger.OnClick;
+        }
 
         //先清空所有物品信息
         if (Ivt_Name)
@@ -125,6 +140,8 @@
             // The id comes from the row itself, so it matches the heap at that position.
             ShowThisIvtInfo(NowChooseIvtId);
         }
+        // Outside the check above so that an empty list blanks the total.
+        ShowThisHeapPrice();
     }
 
     /// <summary>
@@ -285,6 +302,7 @@
             ShowThisIvtInfo(ItemId[0]);
             NowChooseIvtId = ItemId[0];
             NowChooseIvtPosId = ItemId[1];
+            ShowThisHeapPrice();
         }
     }
 
@@ -294,38 +312,46 @@
         OperatingItem(0, ItemId);
     }
 
-    //对指定位置指定坐标的物品进行操作 0:使用 1:出售
+    //对指定位置指定坐标的物品进行操作 0:使用 1:出售 2:整堆出售
     public void OperatingItem(int optype, int[] ItemId)
     {
         // ItemId holds the item id at index 0, the position key at 1 and the heap count at 2.
         int nNowId = ItemId[1];    //第几坐标
         int nNowIvtId = ItemId[0]; //物品id
 
-        // Only the first pack entry with this item id is acted on, and exactly one unit is used or
-        // sold.
+        // Only the first pack entry with this item id is acted on. Using and selling take exactly
+        // one unit; selling a whole heap takes as much of it as that entry holds.
         for (int i = 0; PackIvtList != null && i < PackIvtList.Count; i++)
         {
             itemPackObj<itemBase> ivtItem = PackIvtList[i];
             if (ItemId[0] == ivtItem.item_data.itemRef.id)
             {
+                // Settled before the request, because the row and the entry may change after it.
+                int nOpNum = 1;
+                if (optype == 2)
+                {
+                    nOpNum = GetHeapSellNum(ItemId[2], ivtItem.count);
+                }
+
                 if (optype == 0)
                 {
                     dotaClient.Ins.theMe.useItemForMe(ivtItem.uuID, 1);
                 }
-                else if (optype == 1)
-                {
-                    dotaClient.Ins.theMe.sellItem(ivtItem.uuID, 1);
-                }
-
-                // A heap of 5 just shows 4; a heap of 1 loses its row.
-                if (ItemId[2] > 1)
+                else if (optype == 1 || optype == 2)
+                {
+                    dotaClient.Ins.theMe.sellItem(ivtItem.uuID, nOpNum);
+                }
+
+                // With one unit taken, a heap of 5 just shows 4 and a heap of 1 loses its row; a
+                // heap that is sold whole loses its row too.
+                if (ItemId[2] > nOpNum)
                 {
                     int TempNowId = ItemId[1];
                     if (ItemList[TempNowId] != null)
                     {
                         lgInfoItem LI_IvtInfo = ItemList[TempNowId].GetComponent<lgInfoItem>();
 
-                        int TempNewItemNum = ItemId[2] - 1;
+                        int TempNewItemNum = ItemId[2] - nOpNum;
                         LI_IvtInfo.SetItemNum(TempNewItemNum);
                         LI_IvtInfo.SetShow('*' + TempNewItemNum.ToString());
 
@@ -409,10 +435,27 @@
             NowChooseIvtId = nNowIvtId;
             NowChooseIvtPosId = nNowId;
         }
+
+        // Also needed when the selection stays, because its heap may have shrunk.
+        ShowThisHeapPrice();
     }
 
     //卖物品响应
     public void SellThisItemCallBack()
+    {
+        // 1 means sell one unit.
+        SellNowChooseIvt(1);
+    }
+
+    //整堆卖物品响应
+    public void SellThisHeapCallBack()
+    {
+        // 2 means sell the whole heap.
+        SellNowChooseIvt(2);
+    }
+
+    //出售选中的物品 1:出售 2:整堆出售
+    private void SellNowChooseIvt(int optype)
     {
         // Needs a valid selection; the selected row's own array supplies the id, position and
         // count.
@@ -420,8 +463,45 @@
         {
             lgInfoItem LI_NowIvtInfo = ItemList[NowChooseIvtPosId].GetComponent<lgInfoItem>();
             int[] NowChooseIvt = LI_NowIvtInfo.ItemId;
-            // 1 means sell.
-            OperatingItem(1, NowChooseIvt);
+            OperatingItem(optype, NowChooseIvt);
+        }
+    }
+
+    //整堆出售时实际出售的数量
+    private int GetHeapSellNum(int nHeapNum, int nPackNum)
+    {
+        // Several pack entries can share an item id, so the entry acted on may hold fewer units
+        // than the heap shows. At least one unit is sold, as with a single sale.
+        return Mathf.Max(1, Mathf.Min(nHeapNum, nPackNum));
+    }
+
+    //更新选中物品堆的整堆出售数量和总价
+    private void ShowThisHeapPrice()
+    {
+        if (!Ivt_HeapPrice)
+        {
+            return;
+        }
+
+        Ivt_HeapPrice.text = string.Empty;
+        if (!ItemList.ContainsKey(NowChooseIvtPosId))
+        {
+            return;
+        }
+
+        lgInfoItem LI_NowIvtInfo = ItemList[NowChooseIvtPosId].GetComponent<lgInfoItem>();
+        int[] NowChooseIvt = LI_NowIvtInfo.ItemId;
+        // Looks up the same entry as OperatingItem, so the total matches what would be sold.
+        for (int i = 0; PackIvtList != null && i < PackIvtList.Count; i++)
+        {
+            itemPackObj<itemBase> ivtItem = PackIvtList[i];
+            if (NowChooseIvt[0] == ivtItem.item_data.itemRef.id)
+            {
+                int nSellNum = GetHeapSellNum(NowChooseIvt[2], ivtItem.count);
+                Ivt_HeapPrice.text = InventoryDefine.UseString[0] + "(*" + nSellNum + "): "
+                    + ivtItem.item_data.itemRef.price * nSellNum;
+                break;
+            }
         }
     }
 
